A workspace that hides or closes its active smart part gets no help in deciding what to bring forward next. The composer clears the active part but keeps no record of which parts are hidden or which were used most recently, so each workspace has to track that itself and can easily pick a hidden or stale part. Workspaces should be able to ask the composer which shown parts are visible, whether one is hidden, and which part should take over when another leaves, and have it activated on request. Workspaces that do not ask must behave as before.

The composer is there so that workspaces do not each keep their own bookkeeping, but that bookkeeping stops short of something a workspace needs. It holds one list of shown parts, whose comment says it is in the order they were first shown and that hidden parts stay in it, and one reference to the active part. Neither says which parts are on screen, nor which part the user worked with before the current one.

The gap opens when a part leaves. Hide calls OnHide, and then, if the part is the active one, sets activeSmartPart to null. ForceClose calls OnClose, removes the part from the list and does the same. From then on the composer knows that nothing is active and has no opinion on what should be. A workspace that shows one part at a time has to choose another or leave an empty area.

I know that DeckWorkspace already fills this in by hand: it tests its candidates against a hidden collection of its own, against the part that is leaving, and against composer.Contains. That is exactly the state the composer is best placed to own, since every Hide, Activate and ForceClose passes through it. A second workspace wanting the same behaviour would have to write it again.

So I add two lists beside smartParts: the hidden parts, and the activated parts with the latest at the end. On top of them come VisibleSmartParts, IsHidden, GetFallback and ActivateFallback. I prefer plain lists to a record object per part because smartParts can then stay as it is, and membership in all three follows the same equality that List.Contains uses.

The obvious alternative is to activate a successor automatically inside Hide and ForceClose. I reject it. Existing workspaces would suddenly receive an extra OnActivate call and an extra SmartPartActivated event, and one that already picks its own successor could end up activating two parts. Making the fallback something a workspace asks for leaves the present sequence of callbacks and events alone for everyone else.

Take parts A, B and C shown in that order, then Activate(A), then Activate(C), then Close(C) with no handler cancelling. Today the active part ends up null and SmartParts holds A and B; the best guess from that is B, the last one shown, although A is what the user had before C. With the activation list, the order before the close is B, A, C, so GetFallback(C) returns A, both while OnClose runs and after it. If A had been hidden just before the close, it would be skipped and the answer would be B.

A second case is Hide(B) with A and B shown and B active. Today the active part becomes null and SmartParts is still A and B, so nothing in the composer tells the two apart. Afterwards SmartParts is unchanged, while VisibleSmartParts holds only A and IsHidden(B) is true. ActivateFallback(B) then activates A and returns true.

Timing decides the shape of the argument. A workspace most naturally chooses a successor inside OnHide or OnClose, and at that moment the leaving part has not yet been marked hidden or removed. GetFallback therefore takes the leaving part and excludes it explicitly. It also accepts a part that is already closed, or null, so the same call works after the operation has finished. That is why it does not go through CheckShown, and the comment on CheckShown, which claims that every operation except Show uses it, has to be corrected.

ActivateFallback has to be careful about closing a part in the background. If A is active and B is closed, a workspace calling it from OnClose should not lose A in favour of something else. So it does nothing and returns false while another shown part is active. I test the active part with Contains rather than only against null, because OnActivate could close the very part being activated, and activeSmartPart would then refer to a part that is gone.

The same re-entrancy affects the recording. Activate records the part only after OnActivate returns, in keeping with the comment that a throwing OnActivate leaves the state unchanged, and before the event is raised, so a SmartPartActivated handler sees current answers. It records only a part that is still in smartParts. Hide likewise marks the part only if OnHide has not closed it, and only once if it is hidden repeatedly. Without these checks a closed part could linger in one of the lists.

What ends the hidden state also needs settling. The comment in Hide says a later Show takes the already-shown branch, which probably finishes by calling Activate; that is worth confirming. I let a successful Activate clear the mark, so a direct Activate and a repeated Show both make the part visible again in the composer's books. Activating moves the part to the end of the activation list instead of adding it twice, and ForceClose takes it out of both new lists.

Some visible parts may never have been activated, for instance when OnActivate throws for them. If the activation list yields no candidate, GetFallback looks through smartParts from the end, so the part shown last is preferred. When that gives nothing either, it returns null and ActivateFallback returns false. The hidden mark reflects only Hide on the composer; a control made invisible by other means still counts as visible, and the summary says so.

When a successor is activated from within OnHide or OnClose, the rest of Hide and ForceClose still behaves correctly. Both clear activeSmartPart only if it still refers to the leaving part, so a successor set in the meantime survives. I document this on the two interface callbacks, since their implementers are the ones who need to know that the leaving part still counts as visible there.

Tests with a fake workspace should pin the A, B, C order above, with and without A hidden, and the fallback called from inside OnHide and OnClose as well as afterwards. They should also cover closing an inactive part, which must leave the active one alone, a part closed during its own OnActivate or OnHide, which must not come back as a candidate, and a hidden part that becomes visible again after Activate. One more should check that a workspace that never asks for a fallback sees no additional activation when its active part is hidden or closed.

@@ -5,6 +5,9 @@
  * unless a handler cancels, ForceClose calls OnClose and drops the part. GetInfo turns an info of
  * any type into TSmartPartInfo. Component smart parts are watched, so a part that is disposed
  * while shown is force-closed.
+ * The composer also records which parts are hidden and in which order parts were activated. A
+ * workspace that wants another part to take over when one leaves calls ActivateFallback, usually
+ * from OnHide or OnClose; the composer never does so by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,16 @@
         void OnActivate(TSmartPart smartPart);
         void OnApplySmartPartInfo(TSmartPart smartPart, TSmartPartInfo smartPartInfo);
         void OnShow(TSmartPart smartPart, TSmartPartInfo smartPartInfo);
+        /// <summary>
+        /// While this runs the part still counts as visible and, if it was, as active. To bring
+        /// another part forward, pass this one to
+        /// <see cref="WorkspaceComposer{TSmartPart,TSmartPartInfo}.ActivateFallback"/>.
+        /// </summary>
         void OnHide(TSmartPart smartPart);
+        /// <summary>
+        /// While this runs the part is still in the list of shown parts; a successor can be
+        /// activated in the same way as in OnHide.
+        /// </summary>
         void OnClose(TSmartPart smartPart);
         void RaiseSmartPartActivated(WorkspaceEventArgs e);
         void RaiseSmartPartClosing(WorkspaceCancelEventArgs e);
@@ -48,6 +60,15 @@
         /// </summary>
         private readonly List<TSmartPart> smartParts = new List<TSmartPart>();
         /// <summary>
+        /// The shown smart parts that Hide was called on and that were not activated since.
+        /// </summary>
+        private readonly List<TSmartPart> hiddenSmartParts = new List<TSmartPart>();
+        /// <summary>
+        /// The shown smart parts that were activated at least once, each of them once, the most
+        /// recently activated last. Hidden parts stay in this list too.
+        /// </summary>
+        private readonly List<TSmartPart> activationOrder = new List<TSmartPart>();
+        /// <summary>
         /// Compared by reference; only Activate sets it, and Hide and ForceClose clear it when they
         /// act on this part.
         /// </summary>
@@ -75,6 +96,41 @@
             // Returns false for null and for objects of the wrong type, where the other methods
             // throw.
             return smartPart is TSmartPart && smartParts.Contains((TSmartPart)smartPart);
+        }
+
+        /// <summary>
+        /// The shown smart parts that are not hidden, in the order they were first shown. Only
+        /// Hide on this composer makes a part hidden; the state of the control itself is not
+        /// looked at.
+        /// </summary>
+        public ReadOnlyCollection<object> VisibleSmartParts
+        {
+            // A copy, as for SmartParts.
+            get
+            {
+                List<TSmartPart> visible = smartParts.FindAll(sp => !hiddenSmartParts.Contains(sp));
+                return new ReadOnlyCollection<object>(visible.ConvertAll(sp => (object)sp));
+            }
+        }
+
+        /// <summary>
+        /// Whether the smart part is shown in this workspace but hidden at the moment.
+        /// </summary>
+        public bool IsHidden(object smartPart)
+        {
+            // Like Contains, returns false for null and for objects of the wrong type.
+            return smartPart is TSmartPart && hiddenSmartParts.Contains((TSmartPart)smartPart);
+        }
+
+        /// <summary>
+        /// The smart part that should take over when <paramref name="leaving"/> is hidden or
+        /// closed: the most recently activated visible part, else the visible part that was shown
+        /// last, else null. The leaving part is never returned; it may be closed already, or null
+        /// when no part has to be left out.
+        /// </summary>
+        public object GetFallback(object leaving)
+        {
+            return FindLastVisible(activationOrder, leaving) ?? FindLastVisible(smartParts, leaving);
         }
 
         public void Show(object smartPart)
@@ -117,6 +173,8 @@
             // OnActivate runs first; if it throws, the active part and the event stay unchanged.
             workspace.OnActivate(typed);
             activeSmartPart = smartPart;
+            // Recorded before the event, so its handlers see the part as visible.
+            RecordActivation(typed);
             workspace.RaiseSmartPartActivated(new WorkspaceEventArgs(smartPart));
         }
 
@@ -130,10 +188,34 @@
         {
             TSmartPart typed = CheckShown(smartPart);
             workspace.OnHide(typed);
+            // OnHide may have closed the part, and a part that is already hidden can be hidden
+            // again.
+            if (smartParts.Contains(typed) && !hiddenSmartParts.Contains(typed))
+                hiddenSmartParts.Add(typed);
             // Hide leaves the part in the list, so a later Show on it goes through the
             // already-shown branch.
             if (ReferenceEquals(activeSmartPart, smartPart))
                 activeSmartPart = null;
+        }
+
+        /// <summary>
+        /// Activates the part that <see cref="GetFallback"/> picks for the leaving one. Can be
+        /// called from OnHide and OnClose as well as after them. Does nothing while a shown part
+        /// other than the leaving one is active, so closing a part in the background does not
+        /// take the activation away.
+        /// </summary>
+        /// <returns>True if a part was activated.</returns>
+        public bool ActivateFallback(object leaving)
+        {
+            // Contains, because a part closed during its own OnActivate can still be referenced
+            // as the active one.
+            if (Contains(activeSmartPart) && !Equals(activeSmartPart, leaving))
+                return false;
+            object next = GetFallback(leaving);
+            if (next == null)
+                return false;
+            Activate(next);
+            return true;
         }
 
         /// <summary>
@@ -159,6 +241,8 @@
                 component.Disposed -= SmartPartDisposed;
             workspace.OnClose(typed);
             smartParts.Remove(typed);
+            hiddenSmartParts.Remove(typed);
+            activationOrder.Remove(typed);
             if (ReferenceEquals(activeSmartPart, smartPart))
                 activeSmartPart = null;
         }
@@ -192,6 +276,30 @@
             return workspace.ConvertFrom(smartPartInfo);
         }
 
+        /// <summary>
+        /// Ends the hidden state of the part and makes it the most recently activated one.
+        /// </summary>
+        private void RecordActivation(TSmartPart smartPart)
+        {
+            // OnActivate may have closed the part; a closed part must not come back as a
+            // fallback.
+            if (!smartParts.Contains(smartPart))
+                return;
+            hiddenSmartParts.Remove(smartPart);
+            activationOrder.Remove(smartPart);
+            activationOrder.Add(smartPart);
+        }
+
+        /// <summary>
+        /// The last part of the list that is neither hidden nor the leaving one, or null.
+        /// </summary>
+        private object FindLastVisible(List<TSmartPart> parts, object leaving)
+        {
+            int index = parts.FindLastIndex(
+                sp => !hiddenSmartParts.Contains(sp) && !Equals(sp, leaving));
+            return index < 0 ? null : (object)parts[index];
+        }
+
         private static TSmartPart CheckSmartPart(object smartPart)
         {
             if (smartPart == null) throw new ArgumentNullException("smartPart");
@@ -202,7 +310,8 @@
         }
 
         /// <summary>
-        /// Used by every operation except Show, which accepts parts that are not yet shown.
+        /// Used by every operation except Show, which accepts parts that are not yet shown, and
+        /// ActivateFallback, whose leaving part may already be closed.
         /// </summary>
         private TSmartPart CheckShown(object smartPart)
         {
